When one of the linked functions cannot follow a real input, the primary function is moved regardless, and so are any other linked functions that can follow. A set of adjusters that is meant to move together then drifts apart, and the spacing between them is lost without any sign. Please offer an optional setting, off by default, under which a real input moves either the whole set or nothing while the link is active. Non-real inputs, and inputs given while the link is off, should keep going to the primary function as they do today.

The weakness is in how Input treats a linked function that cannot be moved. Whatever happens to the linked functions, the method ends with primaryFunctionCtrl.Send(e), so the primary always receives the value. Nothing between reading primaryValue and starting the loop over linkedFunctionsDict asks whether every linked function is able to go along. A group that exists to move as one can therefore be moved in part.

There are two ways for a linked function's own state to make it fall behind. The first is that it has no displayed value to work from. FreeSelection sets IsOutputValid from the prepare arguments, and the comment beneath it says that clearing the value stops the delta and factor modes from moving a function whose output is not valid. That is sensible for the single function, but it does nothing for the group.

The second way is that the linked function does not accept input at all. FreeSelection looks only at args.OutputValid and takes no notice of args.InputValid, so the class has no record of that state. This matters most for the Unchanged behaviour, which needs no displayed value: a value can be passed to such a function and probably be ignored at the far end, while the primary moves on.

Take a primary that shows 2 and a linked function in Delta mode that has shown 10, and suppose that the linked function is then prepared with an output that is not valid. A new input of 5 finds no stored value for it, so it is left where it is, yet the primary is sent 5. The difference between the two was 8 and becomes 5. When the output is valid again, later deltas start from the wrong spacing, and nothing brings the old one back.

I want this to be a choice and not a new rule. Some setups surely prefer that the primary stays usable when a linked function is away, and that is what callers get now. So I add a HoldWhenLinkBroken property beside LinkIsActive, written the same way with a backing field. A bool field starts as false, so anyone who never sets it keeps the present behaviour. A property also fits better than another constructor argument, because LinkIsActive is already switched on a live object.

The decision has to come before the first send. If I checked inside the loop, an earlier linked function could already have been moved by the time a later one turned out to be stuck, and that is the very partial move I want to prevent. So the check sits directly after primaryValue is read and asks all the values of linkedFunctionsDict at once. If any of them cannot follow, Input returns, and neither the linked functions nor the primary receive anything.

An alternative is to let the loop collect the new values in a list and send them afterwards. That would avoid stating the conditions twice, but it would also alter the order of calculating and sending for callers who leave the option off. If a send led to an immediate display, their results could differ. I prefer a separate question, CanFollow on QueueList, which is only asked when the option is on. The price is that its conditions must match those of the calculation in Input, and the summary on the method says so for whoever touches either next.

CanFollow first requires a valid input side, which FreeSelection now records as IsInputValid next to the output flag. After that it depends on the behaviour. Unchanged needs nothing more. Delta and NegateDelta need a displayed value on both sides. Factor also needs the primary's displayed value to be other than zero, because it divides by it, and InvertFactor needs the new value to be other than zero for the same reason. A behaviour outside the enum counts as unable to follow.

With the option on, the example above ends differently. The linked function has no stored value, bothDisplayed is false, CanFollow returns false, and the input of 5 is dropped, so the primary is not moved to 5 and the difference of 8 survives. If the linked function is valid and still shows 10, CanFollow returns true and the code goes on into the same loop as before. With the option off, the check stops at the property and CanFollow is never called.

Factor has a consequence that deserves a plain statement. If the primary shows 0 and the new value is 5, there is no ratio to apply, so the input is held, and so is every later one until the primary shows something else. That follows from all or nothing, but it could puzzle an operator. The way out is to set LinkIsActive to false: the check lies inside the branch that requires an active link, so the primary then takes the input alone. I mention this in the property's remarks. InvertFactor has the milder form, where only an input of exactly 0 is held.

Two cases stay as they are on purpose. An input that is not a RealValueEventArgs never enters that branch, so it reaches the primary whether or not the option is set; there is no number from which to derive linked moves. A linked function that already shows the wanted value still counts as able to follow, since it is where it should be. I also do not treat a primary that refuses input as a broken link; whether the base class already screens that out still has to be checked.

Tests should first pin down the default: with one linked function not valid, the primary still receives the input. With the option on, the same setup should send nothing to anyone, including a second linked function that could have moved. Further cases should cover an Unchanged link whose input is not valid, Factor with a displayed 0, InvertFactor with a new value of 0, and a held input that goes through once the linked function is prepared as valid and displays again. A last one should switch LinkIsActive off while the option is on and see the primary move alone.

@@ -40,6 +40,21 @@
 			get => linkIsActive;
 			set => linkIsActive = value;
 		}
+
+		private bool holdWhenLinkBroken;
+		/// <summary>
+		/// When true, a real input is dropped as a whole if any linked function cannot follow it, so
+		/// that the linked functions and the primary function keep their relation.  Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Only applies while LinkIsActive is true; turn the link off to move the primary function
+		/// alone, for example away from a displayed 0 that a Factor link cannot scale.
+		/// </remarks>
+		public bool HoldWhenLinkBroken
+		{
+			get => holdWhenLinkBroken;
+			set => holdWhenLinkBroken = value;
+		}
 		public RealLinkedAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
 			NetworkFunctionId primaryFunctionId,
 			Dictionary<NetworkFunctionId, LinkBehaviour> linkedFunctions) : base(name, regularity, regular, index,
@@ -124,10 +139,11 @@
 			SendToDisplays(args);
 		}
 
-		private void FreeSelection(object sender, PrepareEventArgs args) // When a linked function is prepared, record whether its output is valid
+		private void FreeSelection(object sender, PrepareEventArgs args) // When a linked function is prepared, record whether its input and output are valid
 		{
 			if (sender is EventAssignerControl control && linkedFunctionsDict.TryGetValue(control, out QueueList listController))
 			{
+				listController.IsInputValid = (args.InputValid == InputValidity.Valid);
 				listController.IsOutputValid = (args.OutputValid == OutputValidity.Valid);
 				if (!listController.IsOutputValid)
 				{
@@ -141,6 +157,7 @@
 
 		private class QueueList
 		{
+			private bool isInputValid;
 			private bool isOutputValid;
 			private double? lastDisplayedRealValue; // hold what the display is
 
@@ -164,6 +181,42 @@
 			}
 
 			public LinkBehaviour LinkBehaviour => linkBehaviour;
+
+			public bool IsInputValid
+			{
+				get => isInputValid;
+				set => isInputValid = value;
+			}
+
+			/// <summary>
+			/// True when this function accepts input and its link behaviour has all it needs to work
+			/// out a new value.  The conditions must match the calculations in Input.
+			/// </summary>
+			public bool CanFollow(double primaryValue, double? primaryDisplayValue)
+			{
+				if (!isInputValid)
+				{
+					return false;
+				}
+
+				bool bothDisplayed = primaryDisplayValue.HasValue && lastDisplayedRealValue.HasValue;
+				switch (linkBehaviour)
+				{
+					case LinkBehaviour.Unchanged:
+						return true;
+					case LinkBehaviour.Delta:
+					case LinkBehaviour.NegateDelta:
+						return bothDisplayed;
+					case LinkBehaviour.Factor:
+						// divides by the value the primary function shows
+						return bothDisplayed && primaryDisplayValue.Value != 0;
+					case LinkBehaviour.InvertFactor:
+						// divides by the new value
+						return bothDisplayed && primaryValue != 0;
+					default:
+						return false;
+				}
+			}
 		}
 
 		private void ProcessToolbox(object sender, ValueEventArgs args)
@@ -188,6 +241,13 @@
 			if (LinkIsActive && e is RealValueEventArgs evt)
 			{
 				double primaryValue = evt.RealValue;
+				if (HoldWhenLinkBroken
+					 && linkedFunctionsDict.Values.Any(x => !x.CanFollow(primaryValue, displayValue)))
+				{
+					// Decided before anything is sent, so that either all functions move or none.
+					return;
+				}
+
 				foreach (var pair in linkedFunctionsDict)
 				{
 					var control = pair.Key;
@@ -253,7 +313,7 @@
 			}
 
 			// The primary function gets the input after the linked ones, so displayValue still
-			// holds the old value during the calculations above.
+			// holds the old value during the calculations above.  A held input never gets here.
 			primaryFunctionCtrl.Send(e);
 		}
 
